SkillController's skill-learning code is full of copy-paste. Building a new skill copies seventeen fields one by one from a template, and each line repeats the full SkillManager lookup. The static-shield and rebound-hit skills both spell out the same steps to spawn an effect and attach it to the body's EffectMask. The three auto-fire barrage skills have identical case bodies. The two melee skills have identical removal blocks. Adding a field, skill or effect means touching several copies and keeping them in step. I'd like these collapsed so each step is written once, with gameplay left exactly as it is.

The file's main job is switchSkillType, which turns a skill id into a held SkillData and runs that skill's effect. Several parts of it, and one helper it depends on, were written by copying a block and changing a word or two. The duplication is easy to see. The cost is that the copies have to stay identical by hand, and they already differ in small ways.

The worst case is the first-learn path. After the level is set to 1 and the missing-template check logs its error, the code copies seventeen fields. Each line reads Singleton<SkillManager>.Instance.m_SkillList[index] again. Adding a field to SkillData means adding one more long line of the same shape, and nothing stops someone from copying the wrong field name. I want to read the template once into a local, skillTemplate, and copy each field from it. The lookup stays in the same place, right after the ContainsKey check and its Debugger.LogError. So a missing id still logs first and then throws from the dictionary indexer, exactly as now. The assignments keep their order and their source fields, so the new SkillData gets the same values. For example, a template with maxLevel 3 and value1 5 gives a copy with maxLevel 3 and value1 5, both before and after.

I thought about going further and adding a local for m_currentSkillList[index] to use through the whole switch. I am not doing that here. Some case bodies call removal helpers and then read the dictionary again, and the post-switch lines read it too. Today those later reads would throw if a removal had taken out the entry at index. A cached reference would quietly carry on instead. That is a behaviour change, not a refactor, so the switch header and the cases that remove things keep their lookups.

The second duplication is spawning effects. Special_StaticDefenceUp and Special_ReboundHit each instantiate a prefab from Resources at Vector3.zero with Quaternion.identity. Each parents it under m_playerEvent.m_bodyctrl.EffectMask.transform and then sets local position, rotation and scale. The only real differences are the prefab path and what happens to the result. The shield writes new Vector3(0f, 0f, 0f) where the rebound effect writes Vector3.zero. These are the same value, but the difference makes a reader check whether it matters.

I am adding a private helper, attachEffect, that takes the resource path and returns the attached GameObject. It sets the same three local values the two blocks set today: zero position, Euler(0, 0, 0) rotation and a scale of one.

The shield case keeps its structure. It creates the new effect, destroys any existing staticdun, then stores the new one. The order stays as it is because the current code creates before destroying. Relearning still leaves one shield effect. The comment above that block still describes the result correctly.

The rebound case sets reboundHitRatio from value1 and then calls the helper with "Effect/fanshang", ignoring the return value as the current code does. It no longer declares a local, so it no longer needs its own brace block. Its comment about matching the shield setup is still true. Now the match holds because both cases share the helper.

The helper keeps the `as GameObject` cast. If a prefab path is wrong, the behaviour stays the same. Resources.Load returns null, Instantiate throws on a null original, and that exception comes out of the same case as before. I am not adding a null check, because that would change failure behaviour.

Third, Barrage_AutoArrow, Barrage_AK47 and Barrage_Gatlin each have their own case. Each body copies the type into m_arrowEvent.autoType and value1 into m_arrowEvent.updateTimeInit. I am stacking the three labels over one body. The comment above them already describes all three as storing their type and base interval, so it stays accurate. For example, learning Barrage_AK47 with value1 0.3 sets autoType to Barrage_AK47 and updateTimeInit to 0.3. The same happens after the change, and updateBaseAttributes later divides that by each held ModiHitInter as it does now.

Fourth, removeChangeMelee has two blocks that differ only in which melee type they name. Each block checks that the type is not the one being learned and that it is held. It then removes it from m_currentSkillList, sets isMelee to false and meleeType to ESkillType.TYPE_END, and calls addToRandom with that type. I am moving the block into a helper that takes the learned type and the melee type to drop, and removeChangeMelee calls it twice.

The call order stays Melee_LightSaber then Melee_Sickle, and each step inside keeps its order. The melee reset stays out of the general removal helper. Only melee skills carry arrow-event melee state, and putting the reset there would be wrong for change or trajectory skills. Its summary says it drops Melee_LightSaber or Melee_Sickle, clears the melee state and returns the skill to the pool, which is still what happens.

Here is a concrete melee case. Say Melee_Sickle is held and Melee_LightSaber is learned. Today the first block is skipped because the type is being learned. The second block removes Sickle, clears the melee flags and adds Sickle back to the pool once per entry in the chosen weight list. The switch then sets isMelee true and meleeType to LightSaber. With the helper, the first call is skipped and the second does the same work, ending in the same state. Learning Melee_Fire while holding both would drop both, in the same order, through either version.

Callers outside the class are unaffected. EnemyMove only calls checkNewSkill. PlayerEvent reads m_currentSkillList, level and initSkillNumber. PlayerMove reads m_learnSkillList. None of these change. The new helpers are private, and no public member changes its name or signature. SkillData and its fields, which the loader fills, stay as they are.

A test should check that learning each touched skill type gives the same state as now. The SkillData copy should have the same values as its template at level 1. The shield test should show that a second learn leaves one staticdun, parented under EffectMask with a zero local position. The rebound test should check reboundHitRatio and that the fanshang effect is a child of EffectMask. The three auto-fire skills should each set their own autoType and updateTimeInit. The melee swap above should end with the displaced skill back in m_currentSkill and the new melee type active.

@@ -253,23 +253,24 @@
 			{
 				Debugger.LogError(base.transform.name + "  m_SkillList dont exist " + (ESkillType)index + "  " + index);
 			}
-			tempSkill.maxLevel = Singleton<SkillManager>.Instance.m_SkillList[index].maxLevel;
-			tempSkill.value1 = Singleton<SkillManager>.Instance.m_SkillList[index].value1;
-			tempSkill.value2 = Singleton<SkillManager>.Instance.m_SkillList[index].value2;
-			tempSkill.value3 = Singleton<SkillManager>.Instance.m_SkillList[index].value3;
-			tempSkill.value4 = Singleton<SkillManager>.Instance.m_SkillList[index].value4;
-			tempSkill.type = Singleton<SkillManager>.Instance.m_SkillList[index].type;
-			tempSkill.icon = Singleton<SkillManager>.Instance.m_SkillList[index].icon;
-			tempSkill.ModiArrowSpeed = Singleton<SkillManager>.Instance.m_SkillList[index].ModiArrowSpeed;
-			tempSkill.ModiDefence = Singleton<SkillManager>.Instance.m_SkillList[index].ModiDefence;
-			tempSkill.ModiDistance = Singleton<SkillManager>.Instance.m_SkillList[index].ModiDistance;
-			tempSkill.ModiHit = Singleton<SkillManager>.Instance.m_SkillList[index].ModiHit;
-			tempSkill.ModiHitInter = Singleton<SkillManager>.Instance.m_SkillList[index].ModiHitInter;
-			tempSkill.ModiHP = Singleton<SkillManager>.Instance.m_SkillList[index].ModiHP;
-			tempSkill.ModiSpeed = Singleton<SkillManager>.Instance.m_SkillList[index].ModiSpeed;
-			tempSkill.rate = Singleton<SkillManager>.Instance.m_SkillList[index].rate;
-			tempSkill.repel = Singleton<SkillManager>.Instance.m_SkillList[index].repel;
-			tempSkill.arrowScale = Singleton<SkillManager>.Instance.m_SkillList[index].arrowScale;
+			SkillData skillTemplate = Singleton<SkillManager>.Instance.m_SkillList[index];
+			tempSkill.maxLevel = skillTemplate.maxLevel;
+			tempSkill.value1 = skillTemplate.value1;
+			tempSkill.value2 = skillTemplate.value2;
+			tempSkill.value3 = skillTemplate.value3;
+			tempSkill.value4 = skillTemplate.value4;
+			tempSkill.type = skillTemplate.type;
+			tempSkill.icon = skillTemplate.icon;
+			tempSkill.ModiArrowSpeed = skillTemplate.ModiArrowSpeed;
+			tempSkill.ModiDefence = skillTemplate.ModiDefence;
+			tempSkill.ModiDistance = skillTemplate.ModiDistance;
+			tempSkill.ModiHit = skillTemplate.ModiHit;
+			tempSkill.ModiHitInter = skillTemplate.ModiHitInter;
+			tempSkill.ModiHP = skillTemplate.ModiHP;
+			tempSkill.ModiSpeed = skillTemplate.ModiSpeed;
+			tempSkill.rate = skillTemplate.rate;
+			tempSkill.repel = skillTemplate.repel;
+			tempSkill.arrowScale = skillTemplate.arrowScale;
 			m_currentSkillList.Add(index, tempSkill);
 		}
 		else
@@ -344,11 +345,7 @@
 			// The effect is parented under the body's EffectMask with a zeroed local transform.
 			// Any earlier staticdun is destroyed and replaced, so relearning leaves a single
 			// effect.
-			GameObject effectObj2 = UnityEngine.Object.Instantiate(Resources.Load("Effect/jingzhidun"), Vector3.zero, Quaternion.identity) as GameObject;
-			effectObj2.transform.parent = m_playerEvent.m_bodyctrl.EffectMask.transform;
-			effectObj2.transform.localPosition = new Vector3(0f, 0f, 0f);
-			effectObj2.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			effectObj2.transform.localScale = Vector3.one;
+			GameObject effectObj2 = attachEffect("Effect/jingzhidun");
 			if (m_playerEvent.staticdun)
 			{
 				UnityEngine.Object.Destroy(m_playerEvent.staticdun);
@@ -378,16 +375,10 @@
 			m_eatCtrl.setScale(m_currentSkillList[index].value1);
 			break;
 		case ESkillType.Special_ReboundHit:
-		{
 			m_playerEvent.reboundHitRatio = m_currentSkillList[index].value1;
 			// Set up under EffectMask in the same way as the static shield effect.
-			GameObject effectObj = UnityEngine.Object.Instantiate(Resources.Load("Effect/fanshang"), Vector3.zero, Quaternion.identity) as GameObject;
-			effectObj.transform.parent = m_playerEvent.m_bodyctrl.EffectMask.transform;
-			effectObj.transform.localPosition = Vector3.zero;
-			effectObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			effectObj.transform.localScale = Vector3.one;
-			break;
-		}
+			attachEffect("Effect/fanshang");
+			break;
 		case ESkillType.Arrow_Forward:
 		case ESkillType.Barrage_ForwardDouble:
 		case ESkillType.Arrow_Forwardd1:
@@ -524,13 +515,7 @@
 		// Each auto-fire skill stores its type and base interval. updateBaseAttributes copies
 		// updateTimeInit into updateTime and divides it by every held skill's ModiHitInter.
 		case ESkillType.Barrage_AutoArrow:
-			m_arrowEvent.autoType = m_currentSkillList[index].type;
-			m_arrowEvent.updateTimeInit = m_currentSkillList[index].value1;
-			break;
 		case ESkillType.Barrage_AK47:
-			m_arrowEvent.autoType = m_currentSkillList[index].type;
-			m_arrowEvent.updateTimeInit = m_currentSkillList[index].value1;
-			break;
 		case ESkillType.Barrage_Gatlin:
 			m_arrowEvent.autoType = m_currentSkillList[index].type;
 			m_arrowEvent.updateTimeInit = m_currentSkillList[index].value1;
@@ -613,6 +598,20 @@
 		// those now held. resetSkill also discards whatever the previous draw list had left.
 		removeMaskSkills();
 		resetSkill();
+	}
+
+	/// <summary>
+	/// Instantiates the effect prefab at path, parents it under the body's EffectMask and zeroes its
+	/// local position and rotation with a scale of one.
+	/// </summary>
+	private GameObject attachEffect(string path)
+	{
+		GameObject effectObj = UnityEngine.Object.Instantiate(Resources.Load(path), Vector3.zero, Quaternion.identity) as GameObject;
+		effectObj.transform.parent = m_playerEvent.m_bodyctrl.EffectMask.transform;
+		effectObj.transform.localPosition = Vector3.zero;
+		effectObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		effectObj.transform.localScale = Vector3.one;
+		return effectObj;
 	}
 
 	/// <summary>
@@ -661,19 +660,22 @@
 	/// </summary>
 	private void removeChangeMelee(ESkillType _type)
 	{
-		if (_type != ESkillType.Melee_LightSaber && m_currentSkillList.ContainsKey((int)ESkillType.Melee_LightSaber))
-		{
-			m_currentSkillList.Remove((int)ESkillType.Melee_LightSaber);
+		removeOldMelee(_type, ESkillType.Melee_LightSaber);
+		removeOldMelee(_type, ESkillType.Melee_Sickle);
+	}
+
+	/// <summary>
+	/// Drops a held melee skill other than _type, clears the melee state and returns the skill to
+	/// the pool.
+	/// </summary>
+	private void removeOldMelee(ESkillType _type, ESkillType _remove)
+	{
+		if (_type != _remove && m_currentSkillList.ContainsKey((int)_remove))
+		{
+			m_currentSkillList.Remove((int)_remove);
 			m_arrowEvent.isMelee = false;
 			m_arrowEvent.meleeType = ESkillType.TYPE_END;
-			addToRandom(ESkillType.Melee_LightSaber);
-		}
-		if (_type != ESkillType.Melee_Sickle && m_currentSkillList.ContainsKey((int)ESkillType.Melee_Sickle))
-		{
-			m_currentSkillList.Remove((int)ESkillType.Melee_Sickle);
-			m_arrowEvent.isMelee = false;
-			m_arrowEvent.meleeType = ESkillType.TYPE_END;
-			addToRandom(ESkillType.Melee_Sickle);
+			addToRandom(_remove);
 		}
 	}
 
